When a story level is finished, the earned gold stars and the special star are already in place the moment the finish panel starts to grow. By the time the background reaches full size, the result is simply sitting there, with no moment where the player sees each star being awarded.

The panel should keep the stars out of the way while it grows. Once it is full size, it should award the earned stars one after another and show the special star last, if it was earned.

This has to work while the game is paused, because Time.timeScale is 0 on this screen. Saving the result must not change.

Today the first Update after scaleBackground is raised calls saveResult once. That method does two jobs at the same time. It writes the PlayerPrefs keys, and it also sets the visuals: star1, star2 and star3 get goldStar when their take flag is set, and special is shown or hidden from weGetSpecial and given specialStar. All of this happens in the very first frame. The background then lerps from 0.01 toward 1 at a factor of 0.15 per frame. When it is within 0.01 of full size it snaps to 1, clears scaleBackground and sets everybodyDissapear. So the stars are gold while the panel is still tiny, and nothing marks the point where they are won.

What I want is a short award sequence that starts after the background has finished growing. saveResult should only save, plus hide the special image so it is not visible during the growth. When the background snaps to full size, the panel begins a reveal. It walks through star1, star2, star3 and then special. It skips the slots that were not earned. Each earned one gets its gold or special sprite, is activated, and pops from a small scale back to full size. The next earned slot follows after a fixed delay. When no earned slot is left, the reveal ends.

The timing is the main constraint. The class comment says Time.timeScale is 0 while the panel runs, so Time.deltaTime is zero here and a delay counted with it would never elapse. The per-frame lerp used for the background does work when paused, but it cannot express "wait this long before the next star". So the delay counts down Time.unscaledDeltaTime, which keeps running while the game is paused. The pop itself stays a per-frame lerp, like the background, so it matches the existing feel. When the delay runs out, the popping image is snapped to scale 1 before the next one starts, so no star is left half grown. I also considered one coroutine with WaitForSecondsRealtime. I keep it as state advanced from Update instead, because the whole class already works as flags polled in Update and the Controller drives it that way.

I keep the order of the existing flags. everybodyDissapear is still set in the same frame the background reaches full size, as before. The reveal only starts in that frame and runs alongside whatever the Controller does with that flag. PlayerPrefs writes stay as they are, still done once in the first frame. They still write the stars key only when it improves, the special key only when it was earned, and lastLevel only when it grows. Only the sprite assignments move out of saveResult.

The special image ends in the same state as before. If it was not earned it stays inactive. If it was earned it ends active with specialStar, just later. Unearned regular stars keep whatever sprite they had, and their scale is never touched. Earned stars are reset to 0.01 and grow back to scale 1. That assumes they are laid out at scale 1, which is probably the case since the background uses the same convention.

Two cases show the difference. Take takeStar1 and takeStar2 set, no special. Today star1 and star2 are gold from the first frame and special is hidden. After the change, all three stars show their default sprite while the panel grows. When it reaches full size, star1 turns gold and pops. About 0.3 seconds of real time later star2 does the same. Another 0.3 seconds later the reveal ends, and star3 is left as it was. Now take all three stars plus activateSpecial. Special is hidden during the growth, then appears last, roughly 0.9 seconds after star1.

For the zero-star case with no special, the walk finds nothing to show and stops in the same frame the background finishes. The panel then looks exactly as it does now. The timer is set to zero when the reveal starts, so the first earned star shows in that same frame without any initial wait.

A test should run Update with timeScale at 0 and check several things. The sprites stay ungilded until the background reaches full size. Earned stars turn gold in order and only as unscaled time passes. Unearned slots are skipped without adding an extra delay. The special image is active only if activateSpecial was called. The saved PlayerPrefs values match what they were before the change for the same flags.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Finish panel of a story level. The Controller calls activateSpecial while the panel is still
 /// inactive, then shows it, sets scaleBackground and setPraise, and raises takeStar1-3. The panel
-/// saves the result, grows its background in and then sets everybodyDissapear. Time.timeScale is 0
-/// while it runs, so nothing here waits on Time.deltaTime. Its next, restart and home buttons call
-/// Controller.nextLevel, Restart and Home.
+/// saves the result, grows its background in, sets everybodyDissapear and then reveals the earned
+/// stars one after another, the special star last. Time.timeScale is 0 while it runs, so nothing
+/// here waits on Time.deltaTime; the reveal counts Time.unscaledDeltaTime. Its next, restart and
+/// home buttons call Controller.nextLevel, Restart and Home.
 /// </summary>
 public class FinishRoundScript : MonoBehaviour {
     public GameObject background;
@@ -20,6 +21,11 @@
     public bool takeStar1, takeStar2, takeStar3;
     bool weGetSpecial;
     bool saved;
+    bool revealing;
+    int revealStep;
+    float revealTimer;
+    Image popping;
+    const float revealDelay = 0.3f;
 
     void Start() {
         background.transform.localScale = new Vector3(0.01f, 0.01f, 1);
@@ -36,8 +42,45 @@
                 background.transform.localScale = new Vector3(1, 1, 1);
                 scaleBackground = false;
                 everybodyDissapear = true;
+                revealing = true;
+                revealStep = 0;
+                revealTimer = 0;
             }
         }
+        if (revealing) {
+            if (popping != null) {
+                popping.transform.localScale = Vector3.Lerp(popping.transform.localScale, new Vector3(1, 1, 1), 0.25f);
+            }
+            revealTimer -= Time.unscaledDeltaTime;
+            if (revealTimer <= 0) {
+                if (popping != null) popping.transform.localScale = new Vector3(1, 1, 1);
+                revealNextStar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next earned star (the special star last) and starts its pop from a small scale;
+    /// ends the reveal when no earned star is left.
+    /// </summary>
+    void revealNextStar() {
+        Image[] images = { star1, star2, star3, special };
+        bool[] earned = { takeStar1, takeStar2, takeStar3, weGetSpecial };
+        Sprite[] sprites = { goldStar, goldStar, goldStar, specialStar };
+        while (revealStep < images.Length && !earned[revealStep]) {
+            revealStep++;
+        }
+        if (revealStep >= images.Length) {
+            revealing = false;
+            popping = null;
+            return;
+        }
+        popping = images[revealStep];
+        popping.sprite = sprites[revealStep];
+        popping.gameObject.SetActive(true);
+        popping.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        revealStep++;
+        revealTimer = revealDelay;
     }
 
     /// <summary>
@@ -47,12 +90,8 @@
     void saveResult() {
         string level = SceneManager.GetActiveScene().name;
         int stars = takeStar3 ? 3 : takeStar2 ? 2 : takeStar1 ? 1 : 0;
-        if (takeStar1) star1.sprite = goldStar;
-        if (takeStar2) star2.sprite = goldStar;
-        if (takeStar3) star3.sprite = goldStar;
-        special.gameObject.SetActive(weGetSpecial);
+        special.gameObject.SetActive(false);
         if (weGetSpecial) {
-            special.sprite = specialStar;
             PlayerPrefs.SetInt("Level" + level + "Special", 1);
         }
         if (stars > PlayerPrefs.GetInt("Level" + level + "Stars")) {
